The enhancement animation cannot be hurried. With ten filled slots the player waits about two seconds each time, and enhancing is done over and over. Let a tap while the items are still flying jump straight to the burst: every filled slot ends up empty, no trail is left behind, the gain effect and the actor flash play once, and the burst keeps its full half second. While the animation runs, taps on slots and on the execute button must be ignored, so a skipping tap triggers nothing else. Without a tap, the timing should stay about as it is.

Animation is a fixed sequence today. It starts one Shot per entry of _activeIconList, sleeps 0.1 s after each, sleeps 0.5 s more, spawns the burst, and sleeps a last 0.5 s. Nothing in it looks at input, so its length depends only on the number of filled slots: a tenth of a second per slot plus one second.

For ten filled slots that makes 1.0 s of launches, 0.5 s of waiting for the last trail and 0.5 s of burst, 2.0 s in all. For three slots the burst comes at about 0.8 s and the end at about 1.3 s. The scene queues Animation as a CoroutineTask, so whatever it queues after that probably waits for the whole length. Returning sooner is therefore enough to make the screen move on sooner, and the method's signature can stay exactly as it is.

What makes skipping more than a shorter wait is that the work in progress belongs to nobody. Shot is started and forgotten: Animation keeps no handle on the coroutine, the trail object or the DOTween tween that moves it. If I only broke out of the loop, trails already in the air would go on flying under the burst, each would still spawn its own gain effect on arrival, and slots whose Shot never started would keep their icons, because emptying the slot is the first thing Shot does.

So each trail needs a record. I introduce a small private Flight holding the trail, its tween and its landing coroutine, and a _flights list of those still alive. Shot splits along its natural seam: Launch empties the slot, builds the trail and the curve and starts the tween, while Land waits out the flight, plays the gain effect, waits 0.1 s and destroys the trail. Land also takes its record off the list, so the list never holds a trail that is already destroyed.

The gain effect and the colour tween restart move into PlayGain, because two paths now need them. A normal landing plays them once per trail, as today. A skip plays them once in total, so the actor still reacts to the items before the burst. Playing one per missing item would stack up to ten identical effects in a single frame, which looks worse and tells the player nothing more.

Reading the tap needs some care. Animation yields SleepCoroutine objects, and I do not want to assume that its driver resumes it every frame. A button release is reported by Input for one frame only, so polling from there could miss it. WatchSkip is therefore a separate coroutine started on the view, which looks at Input every frame and sets _isSkipRequested. Animation only reads that flag, between short sleeps of 0.01 s measured against Time.time. I keep to SleepCoroutine for those sleeps because that is what this method already yields.

An Update method on the view would be the obvious alternative for the input. I avoid it because the view derives from ContentsView, and a new Update here could hide one declared in the base class; whether there is one would have to be checked. A coroutine that lives only as long as the animation avoids the question and costs nothing while the screen is idle.

I act on the release, and only when the press also happened during the animation. A finger still down from an earlier tap should not skip an animation the player has not seen yet. The release is also probably the moment the tap events of the slots and the button fire, and a coroutine resuming from a null yield runs after the frame's Update calls. The handlers then see the animation as still running when that same tap reaches them.

That leads to the handlers. OnTapIcon and OnTapExecute currently forward to the Init callbacks whatever the view is doing. The scene may already block input while its tasks run, but I cannot lean on that when the feature invites the player to tap anywhere, including on the execute button. Both handlers return early while _isAnimating is set. This is a change callers can notice, though only between the start and the end of Animation, when acting on a slot or executing again makes no sense.

Because a stuck flag would leave the slots and the button dead, Animation clears it in a finally block. That covers the normal end and also an exception on the way, for example an actor texture without a TweenColor, which PlayGain dereferences without a check just as Shot did. A C# iterator may yield inside a try that has only a finally, so the structure is legal.

The burst hold is deliberately not skippable. It is the one moment that says the enhancement went through, and it lasts only half a second. It also leaves a margin after the skipping release during which the handlers still ignore taps, should their events come a little late.

Take ten slots and a tap released at 0.25 s. Under the present lines nothing happens: the remaining launches go on until 0.9 s, the burst comes at 1.5 s and the end at 2.0 s. Under the new lines three trails have been launched at about 0, 0.1 and 0.2 s. Those three are stopped and destroyed, the seven slots not yet launched are emptied, one gain effect plays, the burst appears at about 0.25 s and Animation ends at about 0.75 s. With three slots and no tap, the burst still comes at about 0.8 s and the end at about 1.3 s; the launch steps may drift by a frame, since each wait ends on the first poll past its deadline.

A tap can also come after some trails have landed. With three slots and a release at 0.65 s, the first trail is already gone, the second has landed but is in its last 0.1 s, and the third is still flying. Cutting both that remain is right in either state: stopping the landing coroutine prevents a second gain for the third trail and a second Destroy for the other. The tween of a landed trail has normally finished by then, and DOTween may recycle finished tweens, so holding on to it could kill an unrelated one. The OnKill callback clears the reference, and the cut kills only what is still set.

A play mode test should pin four things. Without input, every filled slot is emptied, there is one gain effect per slot, and the burst comes after the last landing. With a tap in mid flight, all slots are empty, no trail remains under the view, exactly one further gain effect appears, and the enumerator ends about half a second later. Slot and execute taps during the run do not reach the Init callbacks, and they do again once it has ended. Finally, a press that began before the animation and is released during it does not skip.

@@ -4,8 +4,9 @@
  * from the _source template. OnUpdate is called with the description after each change. When the
  * updated character is at max level, OnUpdate first hands back selected units whose exp goes past
  * the overflow. It then fills slots in selection order and blanks the rest. Animation flies each
- * filled slot's item along a random Bezier curve into the actor texture, then plays a burst. Slot
- * and execute taps go to callbacks given to Init.
+ * filled slot's item along a random Bezier curve into the actor texture, then plays a burst. A tap
+ * while the items are flying jumps straight to the burst. Slot and execute taps go to callbacks
+ * given to Init, except while Animation runs, when they are ignored.
  */
 using DG.Tweening;
 using Engine.Platforms.Unity;
@@ -24,6 +25,14 @@
 {
     public class EnhanceBaseView : ContentsView
     {
+        // Animation timing, in seconds.
+        private const float ShotInterval = 0.1f;
+        private const float FlightTime = 0.5f;
+        private const float BurstTime = 0.5f;
+
+        // How often Animation checks for a skip while it waits.
+        private const float SkipPollInterval = 0.01f;
+
         [SerializeField]
         private ParameterSummaryView _paramView = null;
 
@@ -49,6 +58,15 @@
         private Action _onTapExecute;
 
         private List<EnhancerTapIconCell> _activeIconList;
+
+        // Trails that are launched and not yet destroyed.
+        private readonly List<Flight> _flights = new List<Flight>();
+
+        // True from the start of Animation to its end; slot and execute taps are ignored meanwhile.
+        private bool _isAnimating;
+
+        // Set by WatchSkip, read by Animation.
+        private bool _isSkipRequested;
 
 
         /// <summary>
@@ -190,36 +208,115 @@
         }
 
         /// <summary>
-        /// Needs OnUpdate to have filled _activeIconList. Shots start 0.1 s apart without waiting
-        /// for each other. With three slots they start at 0, 0.1 and 0.2 s, and the burst comes at
-        /// about 0.8 s.
+        /// Needs OnUpdate to have filled _activeIconList. Trails start about 0.1 s apart without
+        /// waiting for each other. With three slots they start at about 0, 0.1 and 0.2 s, and the
+        /// burst comes at about 0.8 s. A tap before the burst drops the remaining flights and
+        /// brings the burst forward; the burst itself always gets its full time.
         /// </summary>
         public IEnumerator Animation(UITexture actor_tex)
         {
-            foreach (var item in _activeIconList)
-            {
-                StartCoroutine(Shot(item, actor_tex));
-                yield return new SleepCoroutine(0.1f);
-            }
-
-            // This 0.5 s pause matches each Shot's 0.5 s flight, so the burst follows the last
-            // trail's arrival.
-            yield return new SleepCoroutine(0.5f);
-
-            // Burst
-            var burst = Instantiate(Resources.Load("ui_eff_burst") as GameObject);
-            burst.transform.ResetTo(actor_tex.gameObject);
-
-            yield return new SleepCoroutine(0.5f);
+            // OnUpdate replaces the list, so this run keeps the one it started with.
+            var icons = _activeIconList;
+            var launched = 0;
+
+            _isSkipRequested = false;
+            _isAnimating = true;
+
+            try
+            {
+                StartCoroutine(WatchSkip());
+
+                while (launched < icons.Count && !_isSkipRequested)
+                {
+                    Launch(icons[launched], actor_tex);
+                    launched++;
+
+                    var nextShotTime = UnityEngine.Time.time + ShotInterval;
+                    while (!_isSkipRequested && UnityEngine.Time.time < nextShotTime)
+                    {
+                        yield return new SleepCoroutine(SkipPollInterval);
+                    }
+                }
+
+                // This pause matches the flight time, so the burst follows the last trail's
+                // arrival.
+                var arrivalTime = UnityEngine.Time.time + FlightTime;
+                while (!_isSkipRequested && UnityEngine.Time.time < arrivalTime)
+                {
+                    yield return new SleepCoroutine(SkipPollInterval);
+                }
+
+                if (_isSkipRequested)
+                {
+                    CutFlights();
+
+                    // Slots that were never launched still show their icons.
+                    for (var i = launched; icons.Count > i; i++)
+                    {
+                        icons[i].SetIcon(default(ItemSelectionInfo));
+                    }
+
+                    // One gain effect stands in for all the landings that were cut.
+                    PlayGain(actor_tex);
+                }
+
+                // Burst
+                var burst = Instantiate(Resources.Load("ui_eff_burst") as GameObject);
+                burst.transform.ResetTo(actor_tex.gameObject);
+
+                yield return new SleepCoroutine(BurstTime);
+            }
+            finally
+            {
+                _isAnimating = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the input every frame, because a release is reported for one frame only. The
+        /// press must also fall within the animation, so a finger held from before does not skip.
+        /// </summary>
+        private IEnumerator WatchSkip()
+        {
+            var isPressed = false;
+
+            while (_isAnimating && !_isSkipRequested)
+            {
+                yield return null;
+
+                if (UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    isPressed = true;
+                }
+
+                if (isPressed && UnityEngine.Input.GetMouseButtonUp(0))
+                {
+                    _isSkipRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every trail that is still alive and destroys it without a gain effect.
+        /// </summary>
+        private void CutFlights()
+        {
+            foreach (var flight in _flights)
+            {
+                StopCoroutine(flight.landing);
+                flight.tween?.Kill();
+                Destroy(flight.trail);
+            }
+
+            _flights.Clear();
         }
 
         /// <summary>
         /// Empties the slot, then spawns a trail at the slot, offset in local space and parented to
         /// this view. The trail moves along a cubic Bezier from the slot to the actor texture for
-        /// 0.5 s. On arrival it spawns the gain effect and restarts the actor's colour tween, and
-        /// it destroys the trail 0.1 s later.
-        /// </summary>
-        private IEnumerator Shot(EnhancerTapIconCell item, UITexture actor_tex)
+        /// FlightTime. Land takes over on arrival; until then CutFlights can stop it.
+        /// </summary>
+        private void Launch(EnhancerTapIconCell item, UITexture actor_tex)
         {
             // The default of this reference type is null, so SetIcon removes the icon and hides
             // the selected view.
@@ -242,12 +339,39 @@
             var v1 = v0 + new Vector3(UnityEngine.Mathf.Cos(out_rad), UnityEngine.Mathf.Sin(out_rad), 0);
             var v2 = v3 + new Vector3(UnityEngine.Mathf.Cos(in_rad), UnityEngine.Mathf.Sin(in_rad), 0);
             var bez = new Bezier(v0, v1, v2, v3);
-            // Drives t from 0 to 1 linearly over 0.5 s and moves the trail to the curve point at
-            // t.
-            DOTween.To(pNewValue => trail_instance.transform.position = bez.GetPointAtTime(pNewValue), 0f, 1f, .5f).SetEase(Ease.Linear);
-
-            yield return new WaitForSeconds(0.5f);
-
+
+            var flight = new Flight { trail = trail_instance };
+            // Drives t from 0 to 1 linearly over FlightTime and moves the trail to the curve point
+            // at t. A finished tween may be reused by DOTween, so the reference is dropped then.
+            flight.tween = DOTween.To(pNewValue => trail_instance.transform.position = bez.GetPointAtTime(pNewValue), 0f, 1f, FlightTime)
+                .SetEase(Ease.Linear)
+                .OnKill(() => flight.tween = null);
+
+            _flights.Add(flight);
+            flight.landing = StartCoroutine(Land(flight, actor_tex));
+        }
+
+        /// <summary>
+        /// Waits for the trail to arrive, plays the gain effect and destroys the trail 0.1 s later.
+        /// </summary>
+        private IEnumerator Land(Flight flight, UITexture actor_tex)
+        {
+            yield return new WaitForSeconds(FlightTime);
+
+            PlayGain(actor_tex);
+
+            yield return new WaitForSeconds(0.1f);
+
+            // The trail is destroyed only after the gain effect has started.
+            _flights.Remove(flight);
+            Destroy(flight.trail);
+        }
+
+        /// <summary>
+        /// Spawns the gain effect on the actor texture and restarts its colour tween.
+        /// </summary>
+        private void PlayGain(UITexture actor_tex)
+        {
             // Gain
             var gain = Instantiate(Resources.Load("ui_eff_gain") as GameObject);
 
@@ -257,28 +381,44 @@
             ani.ResetToBeginning();
 
             gain.transform.ResetTo(actor_tex.gameObject);
-
-            yield return new WaitForSeconds(0.1f);
-
-            // The trail is destroyed only after the gain effect has started.
-            Destroy(trail_instance);
         }
 
         #region Events
 
         /// <summary>
-        /// Tap handlers forward to the Init callbacks and do nothing when none was given.
+        /// Tap handlers forward to the Init callbacks and do nothing when none was given. They also
+        /// do nothing while Animation runs, so a tap meant to skip it has no other effect.
         /// </summary>
         private void OnTapIcon(InteractionView obj)
         {
+            if (_isAnimating)
+            {
+                return;
+            }
+
             _onTapIcon?.Invoke();
         }
 
         private void OnTapExecute(InteractionView obj)
         {
+            if (_isAnimating)
+            {
+                return;
+            }
+
             _onTapExecute?.Invoke();
         }
 
         #endregion
+
+        /// <summary>
+        /// One launched trail with everything needed to stop it early.
+        /// </summary>
+        private class Flight
+        {
+            public GameObject trail;
+            public Tween tween;
+            public UnityEngine.Coroutine landing;
+        }
     }
 }
